The voiced/unvoiced clean-up only ever bridges gaps of one frame and drops blips of one frame. At 60 fps that covers under 17 ms, so a two-frame dip in the middle of a word still closes the mouth and a two-frame click still opens it. Let callers choose, in frames, how long a gap may be and still be bridged, and separately how long a blip may be and still be dropped, with zero turning either off. Callers that choose nothing must get exactly today's marks.

After gating, Voiced makes one pass over the flags and looks at each frame with its two direct neighbours. An unvoiced frame between two voiced ones is filled, and a voiced frame between two unvoiced ones is cleared. The reach is therefore fixed at one frame, whatever that frame is worth in time: about 42 ms at 24 fps, but under 17 ms at 60 fps. The method receives only levels, so it cannot tell the two cases apart, and a caller has no way to say so.

Widening the neighbour test by hand does not scale, because each extra frame needs another set of comparisons. Repeating the pass does not help either: in a two-frame gap each frame has an unvoiced neighbour, so no number of repeats touches it. What matters is the length of a run of equal flags, so I measure runs and flip those that are short enough. I want two limits, not one, because the needs differ: a generous bridge across a stop consonant is harmless, while an equally generous blip limit could swallow a short syllable. I keep the limits in frames, since passing a duration would also mean passing the frame rate to a method that otherwise has no use for it; a caller who knows the rate can convert.

Take the flags voiced, voiced, unvoiced, unvoiced, voiced, voiced. Under the present lines frame 2 fails because frame 3 is unvoiced, and frame 3 fails because frame 2 is, so the hole stays. With a gap limit of two, the run starts at 2 and ends before 4, its length is 2, there is a frame after it, and both flags become voiced. With the default limit of one the length exceeds the limit and the hole stays, as it does now.

The default has to match the old pass even where flips interact, because that pass reads flags it has already changed. For voiced, unvoiced, voiced, unvoiced, unvoiced it fills frame 1, and then frame 2 survives because its left neighbour is now voiced. The run walk behaves the same: after filling frame 1 it resumes at frame 2, finds it equal to the frame before, and moves on. The closing two-frame run reaches the end of the array and is left alone. Both give voiced, voiced, voiced, unvoiced, unvoiced.

The first and last frames are never altered today, and I keep that rule for whole runs: one that touches either end of the clip has a neighbour on one side only, so it stays at any limit. A limit of zero can never be met, since every run has at least one frame, and a negative one acts the same way, so neither needs a special check. Empty and one-frame arrays never enter the loop.

LipSyncBuilder calls Voiced with the levels alone, which still compiles and takes the one-frame defaults; assemblies built separately against the old signature would need rebuilding. Tests should pin the two sequences above, a two-frame blip kept by default and dropped at a limit of two, both limits at zero returning the raw gate result, and short runs at each end surviving a large limit. Comparing the defaults with the old neighbour rule over every short flag pattern would settle the compatibility claim.

@@ -8,6 +8,9 @@
     // still the floor against a flat hiss.
     private const float SilenceDb = -45f;
     private const float RelativeGate = 0.12f;
+
+    // Longest gap or blip, in frames, that is cleaned up when the caller does not say.
+    private const int DefaultCleanupFrames = 1;
 
     /// <summary>One RMS figure per output frame, reading the source at 48 kHz.</summary>
     public static float[] FrameLevels(IAudioSource source, AudioClip clip, int fps)
@@ -32,8 +35,14 @@
         return levels;
     }
 
-    /// <summary>Mark each frame as speech or not, bridging single-frame gaps and dropping single-frame blips.</summary>
-    public static bool[] Voiced(float[] levels)
+    /// <summary>Mark each frame as speech or not, bridging short gaps and dropping short blips.</summary>
+    /// <param name="levels">One level per frame.</param>
+    /// <param name="maxGapFrames">Longest silent gap inside speech that is bridged; 0 bridges none.</param>
+    /// <param name="maxBlipFrames">Longest burst inside silence that is dropped; 0 drops none.</param>
+    public static bool[] Voiced(
+        float[] levels,
+        int maxGapFrames = DefaultCleanupFrames,
+        int maxBlipFrames = DefaultCleanupFrames)
     {
         float loudest = 0f;
         foreach (float level in levels) loudest = Math.Max(loudest, level);
@@ -46,11 +55,26 @@
         for (int i = 0; i < levels.Length; i++)
             voiced[i] = levels[i] > gate;
 
-        // Fill one-frame gaps and drop one-frame blips so the mouth does not flutter.
-        for (int i = 1; i + 1 < voiced.Length; i++)
+        // Fill short gaps and drop short blips so the mouth does not flutter. A run that
+        // touches either end of the clip is kept, as it has a neighbour on one side only.
+        int start = 1;
+        while (start < voiced.Length)
         {
-            if (!voiced[i] && voiced[i - 1] && voiced[i + 1]) voiced[i] = true;
-            else if (voiced[i] && !voiced[i - 1] && !voiced[i + 1]) voiced[i] = false;
+            if (voiced[start] == voiced[start - 1])
+            {
+                start++;
+                continue;
+            }
+
+            bool speech = voiced[start];
+            int end = start + 1;
+            while (end < voiced.Length && voiced[end] == speech) end++;
+
+            int limit = speech ? maxBlipFrames : maxGapFrames;
+            if (end < voiced.Length && end - start <= limit)
+                Array.Fill(voiced, !speech, start, end - start);
+
+            start = end;
         }
 
         return voiced;
